When fetching build definition statuses fails for one batch, the remaining batches are never asked for, so unrelated definitions keep stale icons, and the trace does not say which were affected. Every other batch should still update, and the trace should identify the definitions that failed.

The status update asks BuildClient for one batch of UUIDs at a time, and nothing around GetBuildDefinitionStatusRecordsInReducedProfile catches an exception. A single failing call therefore leaves the whole background operation. The runner probably hands that exception to the completion delegate, which writes "Error fetching build definition status records" and the exception. That text carries no UUID, so somebody reading the trace cannot tell which icons are out of date.

I want the failure contained where the batch is known, so I catch around the fetch alone, trace the count and the UUIDs in uuuidSubset, and carry on with an empty result list. The foreach then has nothing to apply, and the loop should advance as it does after a successful batch. I could only enrich the message in the completion delegate, but by then the batch is out of scope and the later ones are already lost. I also leave the foreach outside the try: a fault while writing statuses to tree items is a different problem and should not be reported as a failed fetch.

Take three batches where the second call throws. Today the first batch gets its icons, the second and third do not, and one generic message is traced. With the change the first and third are both updated, and the trace names the second batch's definitions. If a failing last batch holds just the UUIDs a and b, the message reads "Error fetching the status records of 2 build definitions: a, b", followed by the exception.

The completion delegate now sees only failures outside the fetch, so its old message would mislead; it becomes "Error updating build definition statuses", and its comment needs the same correction. The cost is that an unreachable server produces one trace entry per batch instead of one overall, and each batch may wait for its own failure. I accept that, since the work is in the background. A test should make a middle batch throw and check that a later batch still sets LastStatus and Icon.

@@ -257,9 +257,21 @@
                             }
 
                             // Each batch gets its own 10-unit share of the runner's monitor.
-                            List<BuildDefinitionStatusWrapper> segmentResults =
-                                BuildClient.DefaultInstance.GetBuildDefinitionStatusRecordsInReducedProfile(paCopy.Parent, uuuidSubset,
+                            List<BuildDefinitionStatusWrapper> segmentResults;
+                            try
+                            {
+                                segmentResults = BuildClient.DefaultInstance.GetBuildDefinitionStatusRecordsInReducedProfile(paCopy.Parent, uuuidSubset,
                                     new SubProgressMonitor(monitor, 10));
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed batch keeps the icons it already had and does not stop
+                                // the batches after it.
+                                RTCTrace.Msg(TraceLevel.Error, "Error fetching the status records of " + uuuidSubset.Count +
+                                    " build definitions: " + string.Join(", ", uuuidSubset.ToArray()));
+                                RTCTrace.Exception(e);
+                                segmentResults = new List<BuildDefinitionStatusWrapper>();
+                            }
 
                             foreach(BuildDefinitionStatusWrapper status in segmentResults)
                             {
@@ -292,10 +304,11 @@
                 new object(),
                 delegate(object inparms, object outparms, bool isCancelled, Exception exp)
                 {
-                    // Failures are only traced; the tree keeps the icons it already had.
+                    // Failed fetches are traced per batch above; any other failure ends the update
+                    // and is only traced here.
                     if (exp != null)
                     {
-                        RTCTrace.Msg(TraceLevel.Error, "Error fetching build definition status records");
+                        RTCTrace.Msg(TraceLevel.Error, "Error updating build definition statuses");
                         RTCTrace.Exception(exp);
                     }
                 });
